A text value whose content begins with '@' cannot be typed in as a literal: any text whose first non-blank character is '@' is taken for a reference. A literal such as @home, once set by code, also displays exactly like a reference to home, so feeding that text back changes its meaning. Let users write a doubled '@' to mean a literal, so '@@home' is the literal @home, and have Text show such literals in that form. '@name' and a lone '@' must stay references, and stored sequences must load as before.

The text form of a value carries two things in one string: the content and whether it is a literal or a reference. The only marker is the leading '@'. IsReference trims the text and answers true whenever the first remaining character is '@', without looking further. That makes '@' a reserved first character with no way to spell it as ordinary content, which is the whole cause of the gap.

The getter side has the matching ambiguity. For a string literal, Text returns whatever the converter's ConvertToString gives, with nothing added. If code stores the string @home as a literal, Text is "@home", which is also the documented spelling of a reference to an object named home. Passing that text to IsReference gives true, so a simple read and write back through the text form does not return to the same value.

The notation needs an escape, and doubling the marker is the natural one. It introduces no new reserved character, so literals such as Hello or 4 keep their present spelling, and it is easy to explain in one example line beside the existing ones. Quoting the literal would be the other candidate, but quotes would then need escaping too, and existing strings that contain quotes would change meaning. Asking the user for a separate literal or reference choice would need more than a text notation.

With the new rule, take "@@home". Today IsReference sees '@' first and returns true, so the input is treated as a reference whose name is itself "@home". Under the new lines the leading mark is found, but the second character is also '@', so IsReference returns false. On the literal path one '@' is removed and GetLiteralValue receives "@home". Reading Text afterwards inserts the '@' again and gives "@@home", so both directions agree.

The short inputs deserve the same care. A lone "@" has no second character, so it remains a reference with an empty name, as it is now. "@@" becomes the literal "@". A literal that really starts with two marks, "@@x", displays as "@@@x" and loses exactly one on the way back. Removing a single character rather than all leading marks is what keeps this reversible for any number of them.

Blanks in front matter because IsReference trims before it looks. A stored literal " @home" would also read back as a reference, so the getter has to escape it too. Putting the extra mark at the very start would give "@ @home", whose second character is a blank, and that still counts as a reference. I insert it at the first '@' instead, giving " @@home". The recogniser and both conversions therefore agree on the first non-blank character. This does not promise to preserve leading blanks when text is entered; it only settles which kind of value is meant.

I apply the escape to every literal instead of testing for string. The getter already works through a converter for any type, and a char holding '@' has precisely the same problem. For types whose text does not start with '@' the escaping helper returns its input untouched, so an integer 4 still shows as "4". The unescaping happens in the argument to GetLiteralValue, ahead of the undo registration, so text that fails to convert still throws before anything is recorded.

Loading is the place where changing IsReference could do silent harm. DeserializeData calls it on the stored name after it has already established that the kind is Reference. Should a reference name itself begin with '@', its stored form would start with "@@", and the new IsReference would say no, leaving an extra mark on the name. The kind is known there, so the only real question is whether the leading mark is present. I keep the old test as a private helper and use that in DeserializeData, which leaves every stored name read as before.

Some callers will notice. ElementValueCombo asks IsReference about typed text when type changes are allowed, and "@@home" will now answer false there, which is the wanted result. PropertyDefinition builds a summary from ToString, which probably goes through Text for literals, so it would show the doubled form; that at least tells a literal from a reference. A reference name that itself starts with '@' can no longer be entered as text, since that spelling now means a literal. I expect the builder rejects such names anyway, but this still has to be checked, as does any code that reads Text as raw content when GetValue would be the right call.

A test should pin IsReference for "@home", "@", "@@", "@@home", " @@home" and null, expecting true only for the first two. It should then set "@@home" on a string value and check that GetValue gives "@home", the kind is StringLiteral and Text gives "@@home". A char value holding '@' is worth one case. Finally, a stored reference named "@x" should load with that same name, because that is the case the DeserializeData change protects.

@@ -270,7 +270,9 @@
 					TypeConverter converter = TypeDescriptor.GetConverter(m_value);
 					if (ConversionSupported(converter, typeof(string)))
 					{
-						return converter.ConvertToString(null, m_value);
+						// A literal that begins with '@' shows with that '@' doubled, so that it is
+						// not mistaken for a reference; for example, "@home" gives "@@home".
+						return EscapeLiteral(converter.ConvertToString(null, m_value));
 					}
 					else
 					{
@@ -299,6 +301,8 @@
 		/// Examples:
 		///    Reference to an object named TestLimit: '@TestLimit'
 		///    String literal of the word Hello: 'Hello'
+		///    String literal of the text @home: '@@home' (a doubled '@' marks a literal
+		///    that begins with '@', not a reference)
 		///    Integer literal equal to 4: '4'
 		///    Integer literal in hexidecimal format, equal to 16: '10 (hexidecimal format)'
 		/// </param>
@@ -362,8 +366,10 @@
 					ValidateTypeId(hintTypeId);
 				}
 				// Conversion happens before the undo entry, so text that fails to parse throws
-				// with the state unchanged.
-				object literalValue = GetLiteralValue(checkText, hintTypeId, TextKind.StringLiteral);
+				// with the state unchanged. An escaped literal loses its extra '@' first, so
+				// "@@home" is converted as "@home".
+				object literalValue = GetLiteralValue(
+					UnescapeLiteral(checkText), hintTypeId, TextKind.StringLiteral);
 				if (this.AllowUndo)
 				{
 					this.RegisterUndoAction(
@@ -433,19 +439,61 @@
 		/// <summary>
 		/// Returns true if the text given represents a reference.  False otherwise.  (References have the
 		/// form &lt;ws&gt;@&lt;references name&gt;, where &lt;ws&gt; means "white space").
+		/// Text that starts with a doubled '@' is a literal beginning with '@', not a reference.
 		/// </summary>
 		/// <param name="text">Text to test as a reference.</param>
 		/// <returns>True if this is a reference</returns>
 		public static bool IsReference(string text)
 		{
+			// "@" alone counts as a reference with an empty name.
+			return HasLeadingMark(text) && !IsEscapedLiteral(text);
+		}
+		/// <summary>
+		/// Returns true if the first non-blank character is '@', whatever follows it.
+		/// </summary>
+		private static bool HasLeadingMark(string text)
+		{
 			if (text == null)
 			{
 				return false;
 			}
 			text = text.Trim();
-			// Only the first non-blank character is checked, so "@" alone counts as a reference
-			// with an empty name.
 			return text.Length > 0 && text[0] == '@';
+		}
+		/// <summary>
+		/// Returns true if the first two non-blank characters are both '@'.
+		/// </summary>
+		private static bool IsEscapedLiteral(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			return text.Length > 1 && text[0] == '@' && text[1] == '@';
+		}
+		/// <summary>
+		/// Doubles the leading '@' of a literal.  Other text is returned as it is.
+		/// </summary>
+		private static string EscapeLiteral(string text)
+		{
+			if (!HasLeadingMark(text))
+			{
+				return text;
+			}
+			// The extra '@' goes next to the first one, after any leading white space.
+			return text.Insert(text.IndexOf('@'), "@");
+		}
+		/// <summary>
+		/// Removes the '@' added by EscapeLiteral.  Other text is returned as it is.
+		/// </summary>
+		private static string UnescapeLiteral(string text)
+		{
+			if (!IsEscapedLiteral(text))
+			{
+				return text;
+			}
+			return text.Remove(text.IndexOf('@'), 1);
 		}
 		/// <summary>
 		/// Returns the value of this scalar in the general format assuming its type.  If the value is null, returns null.
@@ -630,7 +678,9 @@
 			if (this.Kind == TextKind.Reference)
 			{
 				string refName = serializer.GetString(string.Empty);
-				if (IsReference(refName))
+				// The kind is already known here, so only the mark is tested. IsReference would
+				// take the stored form of a name that itself begins with '@' for a literal.
+				if (HasLeadingMark(refName))
 				{
 					// Data written by SerializeData carries the '@'. A name without it is accepted
 					// as it stands.
